Level 21 has a red ball prefab slot next to the orange and brown ones, but no red ball ever appears. The level also goes quiet between 6 and 10 seconds and between 12 and 16, then stops at 20 seconds without a finish. Please bring red balls in: one each at 8, 9, 14 and 15 seconds, then a closing run of four, one per second from 22 to 25. They should obey pause and come once each, like the others. The expected target total must match all 19 balls. Orange and brown balls keep their present times and places.

The component declares RedBall beside OrangeBall and BrownBall, so the inspector offers three prefab slots, yet the schedule only uses two of them. The comment ahead of the brown section describes the whole timetable: three orange balls from 4 to 6 seconds, then brown ones from 10 to 12 and from 16 to 20. Whoever fills the red slot gets nothing for it, and the player gets two pauses of four seconds each, followed by an ending that simply runs dry after the brown ball at 20.

The fix belongs in the timetable itself. Every ball here is produced by the same shape of block: compare the clock with a mark, check a flag, check guiMG.pause, instantiate, set the flag. A red ball that follows this shape automatically gets the behaviour the request asks for. It comes once, it waits while the game is paused, and it appears at a fixed spot. So I give red its own blocks and its own set of flags, redBreak1 to redBreak8.

The times are chosen around the existing runs. A pair at 8 and 9 leads straight into the brown run that starts at 10, and a pair at 14 and 15 leads into the one that starts at 16. That leaves two seconds of calm after the last orange ball at 6 and two more after the brown ball at 12. The closing four begin at 22, again two seconds after the brown ball at 20, so every group is set off by the same short breath. Filling each lull completely would turn the level into one unbroken stream and lose the sense of waves.

I consider turning the timetable into an array of marks, prefabs and positions walked by a loop. It would be shorter per ball, but it would also mean rewriting the eleven existing spawns, whose times and places are meant to stay exactly as they are. Mixing a looped red schedule with hand-written orange and brown blocks would leave two mechanisms for one job. Matching the existing form keeps this a change to the level's content only. I name the flags after the colour instead of continuing from break11, because the first red pair sits ahead of the brown blocks and a number like 12 in that position would read as a mistake.

The target total has to move along with the spawns. Start assigns 11 to guiMG.numberOfTargets, which covers three orange and eight brown balls. With eight red ones the figure is 19. The manager probably uses this number to decide when the level is finished, so leaving it at 11 while 19 balls arrive could end the level early or make its count wrong. I put the breakdown by colour next to the assignment, so that the next person who adds a ball can see what the number is made of.

For positions I keep the height of 65 that the neighbouring spawns use and choose x and z values inside the area the level already covers. The first pair goes to (90,65,150) and (-50,65,220), the second to (180,65,110) and (-140,65,290). The closing run moves from left to right, with x going from -220 through -90 and 60 to 200, which gives the ending a readable sweep. These are design values, and a playthrough should confirm that they feel fair.

Take a clock that has just reached 8 seconds. Today no block has a mark between 6 and 10, so that frame spawns nothing. With the red blocks in place, the same frame creates one red ball at (90,65,150) and sets redBreak1, and the next frame skips that block. Likewise, when the clock gets to 25, the present schedule has been finished since the brown ball at 20, whereas the new one delivers its nineteenth and last ball at (200,65,180).

A long frame deserves a check too. Suppose the clock jumps from 13.9 to 16.1. At present only the brown ball at (253,65,234) is due in that step. Afterwards the marks at 14 and 15 are passed as well, so two red balls and that brown one appear together, red first because their blocks come earlier. That is the same catch-up rule the separate ifs already give the other colours, and I see no reason for red to differ.

The one new demand on the scene is that the red slot must actually be filled. If it is empty, Instantiate throws at 8 seconds, before redBreak1 is set, so it would throw again on each later unpaused frame and the brown blocks further down would never run. An empty orange or brown slot fails in the same way today, so I do not add a special guard for red. I do state the requirement above the prefab fields, and the level's scene still has to be checked for an assigned red prefab.

Some comments stop being true and need to follow the code. The header says 11 targets, and the note before the brown section speaks of a gap after the orange balls that is now partly filled. Both are brought into line, and each red group gets a short remark on its place in the schedule.

A play-mode test should pin down that numberOfTargets is 19 after Start and that exactly 19 balls exist once the clock passes 25, eight of them red. It should also pause just before 8 seconds, confirm that no red ball appears however long the pause lasts, and then see exactly one after resuming. Checking that the brown balls still arrive at 10 and 16 in their present spots guards the part that must not move.

@@ -2,12 +2,14 @@
  * Spawns this level's balls on a fixed schedule. Update adds frame time to a private clock only
  * while guiMG.pause is false. Each block then checks the clock against a fixed second mark and
  * creates one prefab at a fixed spot the first time that mark is reached. The block's break flag
- * is set right after the spawn, so it never fires again. Start tells guiMG to expect 11 targets,
- * one per spawn block.
+ * is set right after the spawn, so it never fires again. Start tells guiMG to expect 19 targets,
+ * one per spawn block. Orange balls open the level, red pairs lead into the two brown runs, and
+ * four more red balls close it.
  */
 using UnityEngine;
 
 public class Level21 : MonoBehaviour {
+	// Every prefab slot must be filled in the inspector, because all three colours spawn.
 	public GameObject RedBall;
 	public GameObject OrangeBall;
 	public GameObject BrownBall;
@@ -23,6 +25,14 @@
 	private bool break9;
 	private bool break10;
 	private bool break11;
+	private bool redBreak1;
+	private bool redBreak2;
+	private bool redBreak3;
+	private bool redBreak4;
+	private bool redBreak5;
+	private bool redBreak6;
+	private bool redBreak7;
+	private bool redBreak8;
 
 	public guiGameManager guiMG;
 
@@ -30,7 +40,8 @@
 	void Start () {
 		// Runs once before the first Update. guiMG must be assigned in the inspector, because
 		// Start and every Update read it.
-		guiMG.numberOfTargets = 11;
+		// The total counts every spawn block in Update: 3 orange, 8 brown and 8 red.
+		guiMG.numberOfTargets = 19;
 	}
 	
 	// Update is called once per frame
@@ -55,8 +66,18 @@
 			Instantiate(OrangeBall,new Vector3(20,65,300),Quaternion.identity);
 			break3=true;
 		}
-		// There is a gap after the three orange balls at 4 to 6 s. Brown balls then come one per
-		// second from 10 to 12 s and again from 16 to 20 s.
+		// After the three orange balls at 4 to 6 s, a red pair leads into the first brown run.
+		if(time>=8 && !redBreak1 && !guiMG.pause)
+		{
+			Instantiate(RedBall,new Vector3(90,65,150),Quaternion.identity);
+			redBreak1=true;
+		}
+		if(time>=9 && !redBreak2 && !guiMG.pause)
+		{
+			Instantiate(RedBall,new Vector3(-50,65,220),Quaternion.identity);
+			redBreak2=true;
+		}
+		// Brown balls come one per second from 10 to 12 s and again from 16 to 20 s.
 		if(time>=10 && !break4 && !guiMG.pause)
 		{
 			Instantiate(BrownBall,new Vector3(-182,65,112),Quaternion.identity);
@@ -71,6 +92,17 @@
 		{
 			Instantiate(BrownBall,new Vector3(-67,65,63),Quaternion.identity);
 			break6=true;
+		}
+		// A second red pair leads into the longer brown run.
+		if(time>=14 && !redBreak3 && !guiMG.pause)
+		{
+			Instantiate(RedBall,new Vector3(180,65,110),Quaternion.identity);
+			redBreak3=true;
+		}
+		if(time>=15 && !redBreak4 && !guiMG.pause)
+		{
+			Instantiate(RedBall,new Vector3(-140,65,290),Quaternion.identity);
+			redBreak4=true;
 		}
 		if(time>=16 && !break7 && !guiMG.pause)
 		{
@@ -97,5 +129,26 @@
 			Instantiate(BrownBall,new Vector3(-260,65,175),Quaternion.identity);
 			break11=true;
 		}
+		// The closing red run comes one per second from 22 to 25 s and moves from low x to high x.
+		if(time>=22 && !redBreak5 && !guiMG.pause)
+		{
+			Instantiate(RedBall,new Vector3(-220,65,130),Quaternion.identity);
+			redBreak5=true;
+		}
+		if(time>=23 && !redBreak6 && !guiMG.pause)
+		{
+			Instantiate(RedBall,new Vector3(-90,65,200),Quaternion.identity);
+			redBreak6=true;
+		}
+		if(time>=24 && !redBreak7 && !guiMG.pause)
+		{
+			Instantiate(RedBall,new Vector3(60,65,250),Quaternion.identity);
+			redBreak7=true;
+		}
+		if(time>=25 && !redBreak8 && !guiMG.pause)
+		{
+			Instantiate(RedBall,new Vector3(200,65,180),Quaternion.identity);
+			redBreak8=true;
+		}
 	}
 }
